UiVotingWindow repeats itself wherever it handles its revoke options. Each option is listed as a field, again when it is built and again when a choice is dispatched. Revoking everything carries its own copy of the steps for revoking one parameter, and the code that binds options to buttons decides visibility in several nested branches. Adding or changing an option therefore means touching several places that can drift apart. Please simplify this so each option is described once and each rule lives in one place. Players must see the same buttons, in the same order, with the same results, and the public methods must stay.

The window offers five options: accept, revoke economy, revoke personal control, revoke militarism and revoke all. Today OnSpawn spells each one out as a constructor call stored in a field, followed by a separate `eventOptions.Add`. The pairs differ only in the type and the two text arguments. The cost is that a new option needs a field, two statements and a further comparison in SelectOption, and forgetting the last one gives a button that does nothing when it is chosen.

The four revoke fields exist only so that SelectOption can recognise them. It compares the chosen option with `revokeAllOption`, then with the other three in one long condition, and ends up calling a revoke method either way. The option already carries its `revokeType`, which is exactly what the single-parameter branch passes on. So the identity of each revoke option is not needed, only the fact that it belongs to this window. `acceptOption` is different: its branch calls AcceptVotingResult, so that field has to stay.

I therefore want one small helper that constructs an option, appends it to `eventOptions` and returns it. OnSpawn becomes five calls in the present order, and only the first result is kept. The order matters, because the comment on the list says it decides which button each option gets. Accept stays at index 0, economy at 1, personal control at 2, militarism at 3 and revoke all at 4.

For dispatch I keep the accept comparison first and then ask whether `eventOptions` contains the chosen option. I could drop the membership check and send anything that is not accept to the revoke path, but the present code ignores options it does not know, and null falls through as well. `Contains` keeps both: a foreign option is not in the list, and no null is ever registered. It compares through `Equals`, which means by reference unless VotingRevokeOption overrides it. That is probably not the case, but it still has to be checked.

One more assumption sits under this. If OnSpawn ran twice on the same window, the list would hold ten options, and the older ones would now be recognised where the overwritten fields no longer match them today. The list would already produce doubled buttons in that situation, so a single spawn per window is probably assumed all along. I do not try to support a second one here.

RevokeAllVotingResult and RevokeOnelVotingResult are the same method apart from the argument to `ApplyVotingResults`: check CanVote, unpause the timer, apply, then hide the window. I let the first call the second with `ParametersTypeForRevoke.All`. Both names have to remain public. Parameter views call `RevokeOnelVotingResult(type)` directly, and RevokeAllVotingResult may well be wired to something in a scene, so its name is not mine to take away even though SelectOption no longer needs it.

I considered folding the accept path into the same shared method, with the unpause made conditional on the type. That would be a trap. A caller that passes None to RevokeOnelVotingResult gets an unpause today, and a test on the type would silently take it away. Leaving accept alone and merging only the two identical bodies changes no outcome. The comment about unpausing moves to the method that now does it for both.

LoadEvents is where the nesting hurts. A button can be switched off in three separate places and switched on in a fourth, with a `continue` in the middle. Its parameter is spelled `currPLayer` and is never read; the body uses the field `currPlayer` instead, which is easy to miss. I rename the parameter to `player` and actually use it. That is equivalent as long as the method is handed the player already stored in the field, which a private method with that parameter is surely meant to receive.

The last branch, for a button index beyond the options, cannot be reached. The pool grows only by the shortfall between buttons and options, and options are only ever appended. After the growth step the two counts match, so looping over `eventOptions` visits the same buttons. Growth itself becomes a `while` that adds one button at a time, which makes the counting wrapper AddOptions unnecessary. It ends because each AddOption call is there to put one more button in the pool.

Inside the loop I want one visibility flag that starts as false, and one `SetActive` at the end. The early check moves into a predicate that answers whether the option currently on the button has a voting parameter with no change coming. An unbound button answers false, and so does an option whose parameter lookup gives null. When the answer is true, the option is neither refreshed through `SetupEffects` nor rebound, just as `continue` skips both today.

This check looks at the option already on the button, not the one about to be bound, and that has a visible effect which I am keeping. Take economy with a change of 0, a player who may decide and who has the one-parameter permission. On the first load the button has no option, so the present code skips the check, binds economy and activates the button. On the next load, still with a change of 0, it finds economy bound and hides the button. With the new code the predicate returns false and then true, so the flag ends up true and then false: the same two results. Checking the new option instead may be more sensible, but players would notice it, so it does not belong in this cleanup.

CanShowVotingButton takes a whole button only to read the type of its option. I pass the type instead, taken from the option that has just been bound. None still returns true first. After that, lacking decision rights returns false before any permission is read, as the `&&` does now, and the remaining choice is between the all-parameters permission and the one-parameter permission. For revoke all with decision rights but without `CanRevokeAllVotingResult`, both forms give false; with that permission, both give true, whatever the one-parameter permission says.

A walk through dispatch confirms the rest. Choosing revoke all today matches `revokeAllOption` and applies All after unpausing. Under the new code it is not accept, it is in the list, and its `revokeType` is the All it is built with, so the same unpause and the same call follow. Choosing militarism passes Militarism in both cases. If CanVote is false, neither choice applies anything, and the window still hides.

Tests should pin the option order, the type applied for each of the five choices, and that an unknown option neither applies a result nor closes the window. They should also cover a revoke without voting rights, which only hides the window, and two consecutive loads with an unchanged parameter, where the button is shown and then hidden. The last case matters most, because it is the behaviour a later reader is most likely to tidy away by accident.

@@ -52,10 +52,6 @@
     /// </summary>
     private List<VotingRevokeOption> eventOptions = new List<VotingRevokeOption>();
 	private VotingRevokeOption acceptOption;
-	private VotingRevokeOption revokeEconomyOption;
-	private VotingRevokeOption revokeControlOption;
-	private VotingRevokeOption revokeMilitarismOption;
-	private VotingRevokeOption revokeAllOption;
 
 
 	/// <summary>
@@ -83,20 +79,11 @@
             p.ParentVotingWindow = this;
         }
 
-		acceptOption = new VotingRevokeOption( VotingRules.ParametersTypeForRevoke.None, string.Empty, null);
-		eventOptions.Add(acceptOption);
-
-		revokeEconomyOption = new VotingRevokeOption( VotingRules.ParametersTypeForRevoke.EconomyControl, revokeVotingResultKey , economyControlRevokeKey);
-		eventOptions.Add(revokeEconomyOption);
-
-		revokeControlOption = new VotingRevokeOption( VotingRules.ParametersTypeForRevoke.PersonalControl, revokeVotingResultKey , personalControlRevokeKey);
-		eventOptions.Add(revokeControlOption);
-
-		revokeMilitarismOption = new VotingRevokeOption( VotingRules.ParametersTypeForRevoke.Militarism, revokeVotingResultKey , militarismControlRevokeKey);
-		eventOptions.Add(revokeMilitarismOption);
-
-		revokeAllOption = new VotingRevokeOption( VotingRules.ParametersTypeForRevoke.All, RevokeAllKey , null);
-		eventOptions.Add(revokeAllOption);
+		acceptOption = RegisterEventOption(VotingRules.ParametersTypeForRevoke.None, string.Empty, null);
+		RegisterEventOption(VotingRules.ParametersTypeForRevoke.EconomyControl, revokeVotingResultKey, economyControlRevokeKey);
+		RegisterEventOption(VotingRules.ParametersTypeForRevoke.PersonalControl, revokeVotingResultKey, personalControlRevokeKey);
+		RegisterEventOption(VotingRules.ParametersTypeForRevoke.Militarism, revokeVotingResultKey, militarismControlRevokeKey);
+		RegisterEventOption(VotingRules.ParametersTypeForRevoke.All, RevokeAllKey, null);
 
 
 	}
@@ -158,49 +145,43 @@
 	/// will not change in the next election is hidden and skipped; a null parameter skips this
 	/// check.
 	/// </summary>
-	private void LoadEvents(GlobalPlayer currPLayer, bool canMakeDecision)
+	private void LoadEvents(GlobalPlayer player, bool canMakeDecision)
 	{
-
-        if (optionButtons.Count < eventOptions.Count)
-        {
-            AddOptions(eventOptions.Count - optionButtons.Count);
-        }
-        for (int i = 0; i < optionButtons.Count; i++)
+        while (optionButtons.Count < eventOptions.Count)
+        {
+            AddOption();
+        }
+
+        for (int i = 0; i < eventOptions.Count; i++)
         {
             UiVotingDecisionView optionButton = optionButtons[i];
-
-            if (optionButton.CurrentEventOption != null)
-            {
-                IVotingParameter vote = currPlayer.GetVotingParameter(optionButton.CurrentEventOption.revokeType);
-                if (vote != null && vote.GetParameterChangeInNextElection() == 0)
-                {
-                    optionButton.gameObject.SetActive(false);
-                    continue;
-                }           
-            }
-
-            if (i < eventOptions.Count)
+            bool isVisible = false;
+
+            if (!IsParameterUnchanged(optionButton.CurrentEventOption, player))
             {
                 VotingRevokeOption option = eventOptions[i];
-                option.SetupEffects(currPlayer);
+                option.SetupEffects(player);
                 optionButton.CurrentEventOption = option;
-
-
-
-                if (CanShowVotingButton(optionButton, currPlayer, canMakeDecision))
-                {
-                    optionButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    optionButton.gameObject.SetActive(false);
-                }
+                isVisible = CanShowVotingButton(option.revokeType, player, canMakeDecision);
             }
-            else
-            {
-                optionButton.gameObject.SetActive(false);
-            }
-        }
+
+            optionButton.gameObject.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
+    /// A missing option (button not bound yet) and an option without a voting parameter never
+    /// count as unchanged.
+    /// </summary>
+    private bool IsParameterUnchanged(VotingRevokeOption option, GlobalPlayer player)
+    {
+        if (option == null)
+        {
+            return false;
+        }
+
+        IVotingParameter vote = player.GetVotingParameter(option.revokeType);
+        return vote != null && vote.GetParameterChangeInNextElection() == 0;
     }
 
     /// <summary>
@@ -208,21 +189,21 @@
     /// the matching player permission: the all-parameters permission for revoke all, and the
     /// one-parameter permission otherwise.
     /// </summary>
-    private bool CanShowVotingButton(UiVotingDecisionView optionButton, GlobalPlayer player, bool canMakeDecision)
-    {
-        VotingRules.ParametersTypeForRevoke type = optionButton.CurrentEventOption.revokeType;
+    private bool CanShowVotingButton(VotingRules.ParametersTypeForRevoke type, GlobalPlayer player, bool canMakeDecision)
+    {
         if (type == VotingRules.ParametersTypeForRevoke.None)
         {
             return true;
         }
-        else if (type == VotingRules.ParametersTypeForRevoke.All)
-        {
-            return canMakeDecision && player.CanRevokeAllVotingResult;
-        }
-        else
-        {
-            return canMakeDecision && player.CanRevokeOneParameterVotingResult;
-        }
+
+        if (!canMakeDecision)
+        {
+            return false;
+        }
+
+        return type == VotingRules.ParametersTypeForRevoke.All
+            ? player.CanRevokeAllVotingResult
+            : player.CanRevokeOneParameterVotingResult;
     }
 
     /// <summary>
@@ -238,18 +219,16 @@
     }
 
     /// <summary>
-    /// The revoke paths unpause the game timer before applying the result.
+    /// Revoking every parameter takes the same path as revoking a single one.
     /// </summary>
     public void RevokeAllVotingResult()
     {
-        if (CanVote)
-        {
-            GlobalManager.Instance.timer.Unpause();
-            currPlayer.ApplyVotingResults(VotingRules.ParametersTypeForRevoke.All);
-        }
-        HideWindow();
-    }
-
+        RevokeOnelVotingResult(VotingRules.ParametersTypeForRevoke.All);
+    }
+
+    /// <summary>
+    /// Unpauses the game timer before applying the result. The window closes in every case.
+    /// </summary>
     public void RevokeOnelVotingResult(VotingRules.ParametersTypeForRevoke type)
     {
         if (CanVote)
@@ -270,25 +249,21 @@
             AcceptVotingResult();
         }
 
-        else if (eventOption == revokeAllOption)
-        {
-            RevokeAllVotingResult();
-        }
-
-        else if (eventOption == revokeEconomyOption || eventOption == revokeControlOption || eventOption == revokeMilitarismOption)
+        else if (eventOptions.Contains(eventOption))
         {
             RevokeOnelVotingResult(eventOption.revokeType);
         }
     }
 
 
-    private void AddOptions(int nr)
-    {
-
-        for (int i = 0; i < nr; i++)
-        {
-            AddOption();
-        }
+    /// <summary>
+    /// Options are bound to buttons in the order in which they are registered here.
+    /// </summary>
+    private VotingRevokeOption RegisterEventOption(VotingRules.ParametersTypeForRevoke type, string textKey, string parameterKey)
+    {
+        VotingRevokeOption option = new VotingRevokeOption(type, textKey, parameterKey);
+        eventOptions.Add(option);
+        return option;
     }
 
     /// <summary>
